The clock's timing rules are spread through the class as bare literals, some of them twice in different forms. The 20 ms tick is written as Interval = 20 in the constructor and again as 200000 ticks in the tick handler's fallback. The minute hand's 750 ms window appears both in the guard and in the divisor. The 10 s backward-jump limit, the 1 s lead limit and the one-second gap clamp are unnamed. Each of these values should be stated once, so that changing one cannot leave its twin behind. The clock's behaviour must stay exactly the same.

The class animates the clock from its own timer. The timing rules behind that animation are written as literals wherever they are needed. The constructor builds the timer with `Interval = 20`, in milliseconds. The tick handler then starts from `double timestampDelta = 200000; // 20 ms`, and uses that fallback whenever `e.SignalTime` is not later than `lastTimeStamp`. Both lines describe the same interval, in two different units. If someone changes the interval to, say, 40 ms, nothing ties the fallback to it. The clock would then advance by half a tick every time two signals arrive out of order, and nothing would warn about it.

Minutes has the same kind of twin. The guard `dateTime.Millisecond > 750` decides whether the hand is still moving, and `dateTime.Millisecond / 750.0` turns the elapsed milliseconds into a fraction of that window. These two numbers have to agree. If the guard were widened and the divisor were not, the fraction could pass 1 before the guard returned the integer minute, and the hand would overshoot.

The other thresholds are not duplicated, but they are nameless. The setter compares `delta.TotalSeconds` against 0 and -10. The tick handler compares `(_dateTime - _forcedDateTime).TotalMilliseconds` against 1000 and clamps the gap with `TimeSpan.TicksPerSecond`. All three are policy decisions that the file header explains in words, yet the code expresses each one in a different unit: seconds, milliseconds and ticks. That makes the rules harder to read side by side.

My plan is to declare the timing values once, next to the other fields. There will be four `static readonly TimeSpan` fields: the tick interval, the largest gap passed on to the clock, the largest backward jump that is held rather than applied, and the largest lead over the target before ticks stop. There will also be one `const int` for the minute hand's window in milliseconds. Using `TimeSpan` lets the comparisons work on `TimeSpan` values directly. The setter can say `delta >= TimeSpan.Zero || delta < -MaxHeldBackwardJump`, and the tick handler can say `_dateTime - _forcedDateTime < MaxLeadOverTarget`. That removes the unit conversions instead of just moving the numbers around. The minute window stays an integer because `dateTime.Millisecond` is an integer, so the guard remains an int comparison, and the divisor gets a `(double)` cast in the file's existing cast style.

I considered making the tick interval a plain `const double` of 20 milliseconds and deriving the tick count by multiplying by 10000. That would bring the unit conversion back, which is exactly the source of the 20 versus 200000 split. A `TimeSpan` gives both forms from one value: `TickInterval.TotalMilliseconds` for `Timer.Interval` and `TickInterval.Ticks` for the fallback. `TimeSpan.FromMilliseconds(20)` is exactly 200000 ticks, so no rounding creeps in.

Behaviour has to stay identical, so I check the boundaries. In the setter, `TotalSeconds >= 0` holds exactly when the tick count is non-negative, which is the same as `delta >= TimeSpan.Zero`. `TotalSeconds < -10` holds exactly when the ticks are below -100000000, which is the same as `delta < -TimeSpan.FromSeconds(10)`. A jump of exactly -10 s is held under both forms, because neither comparison includes equality. In the tick, `TotalMilliseconds < 1000` is true for 9999999 ticks (999.9999 ms) and false for 10000000 ticks. Comparing against a one-second `TimeSpan` draws the line at the same tick.

The gap clamp changes only its first argument, from `TimeSpan.TicksPerSecond` to `MaxTickGap.Ticks`. Both are longs of value 10000000, so `Math.Min` and `Math.Max` resolve to the same overloads as before.

Two examples. Suppose a tick arrives whose `SignalTime` is not later than the previous one, with a multiplier of 4. Today `timestampDelta` stays at 200000, and the clock advances by 800000 ticks, which is 80 ms. With the new lines `timestampDelta` starts at `TickInterval.Ticks`, also 200000, and the result is the same 80 ms. For Minutes at 0 s 375 ms past minute 0: today 375 is not above 750, so minutes becomes 59 + 375/750.0 = 59.5, which eases to about 59.611. With the constant, the guard compares 375 against 750, the fraction is 375/750.0 = 0.5, and the result is the same.

Some comments need touching. The fallback comment speaks of "200000 ticks" and the declaration carries "// 20 ms". Both should refer to one tick interval instead, so that they cannot go stale when the constant changes. The Minutes comment quotes 750 ms, and I will tie it to the constant while keeping its worked example. The clamp comment ("0 to one second"), the multiplier example and the file header remain true as written, because the values do not change. The setter's explanatory comments about the stored target also stay accurate.

Nothing public changes. The constructor, `DateTime`, `KoploperTimeScale`, the three hand properties and the events keep their signatures. The existing tests cover this area: Hours of 14.5 at 14:30, Minutes of 30, and Seconds clamped to 60 at 58.5 s. They should keep passing unchanged. One case would be worth pinning down in a test: a backward set of exactly 10 s is held, and one of just over 10 s is applied at once, so that the converted comparison is checked right at its boundary.

@@ -41,6 +41,18 @@
 		private DateTime _forcedDateTime;
 		private double _timeMultiplier;
 		private DateTime lastTimeStamp = new DateTime();
+
+		// Timing of the animation, each value defined once so that related uses stay in step.
+		// Interval of the timer, also used as the gap when SignalTime does not move forward.
+		private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(20);
+		// Largest gap between two ticks that is passed on to the clock.
+		private static readonly TimeSpan MaxTickGap = TimeSpan.FromSeconds(1);
+		// Backward jumps up to this size only move the target; larger ones are applied at once.
+		private static readonly TimeSpan MaxHeldBackwardJump = TimeSpan.FromSeconds(10);
+		// Ticks stop while the clock is this far or further ahead of the target.
+		private static readonly TimeSpan MaxLeadOverTarget = TimeSpan.FromSeconds(1);
+		// The minute hand moves during this many milliseconds at the start of each minute.
+		private const int MinuteHandMoveMilliseconds = 750;
 		public Domain.ClockMode ClockMode
 		{
 			get { return _clockMode; }
@@ -63,7 +75,7 @@
 
 					// wordt er te ver in de toekomst gezet, laat de klok dan `hangen` totdat de tijd daar om is.
 					// Als dit niet gebeurde, zou dit de ticking zenuwachtig maken.
-					if (delta.TotalSeconds >= 0 || delta.TotalSeconds < -10) 
+					if (delta >= TimeSpan.Zero || delta < -MaxHeldBackwardJump)
 						ProgressDateTime(delta);
 				}
 			}
@@ -116,15 +128,16 @@
 			{
 				var dateTime = _dateTime;
 
-				// The minute hand moves only during the first 750 ms of a minute. At 0 s 375 ms
-				// past minute 0, the value is 59.5, which eases to about 59.611.
-				if (dateTime.Second >= 1 || dateTime.Millisecond > 750)
+				// The minute hand moves only during the first MinuteHandMoveMilliseconds (750 ms)
+				// of a minute. At 0 s 375 ms past minute 0, the value is 59.5, which eases to
+				// about 59.611.
+				if (dateTime.Second >= 1 || dateTime.Millisecond > MinuteHandMoveMilliseconds)
 					return dateTime.Minute;
 
 				double minutes = dateTime.Minute;
 
 				minutes = (minutes + 59) % 60;
-				minutes += dateTime.Millisecond / 750.0;
+				minutes += dateTime.Millisecond / (double) MinuteHandMoveMilliseconds;
 
 				return SmoothMove(minutes);
 			}
@@ -143,7 +156,7 @@
 			_timeMultiplier = 1;
 
 			// 20 ms ticks with AutoReset; the timer is started in the constructor.
-			_timer = new Timer() { AutoReset = true, Interval = 20 };
+			_timer = new Timer() { AutoReset = true, Interval = TickInterval.TotalMilliseconds };
 			_forcedDateTime = DateTime.MinValue;
 			_lastDateTimeChanged = DateTime.MinValue;
 
@@ -157,17 +170,17 @@
 		// note: soms komt er twee keer de tick binnen voordat de eerste verwerkt wordt
 		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// 200000 ticks is used when SignalTime is not later than the last tick.
-			double timestampDelta = 200000; // 20 ms
+			// One tick interval is used when SignalTime is not later than the last tick.
+			double timestampDelta = TickInterval.Ticks;
 			lock (lockObject) {
 				if (e.SignalTime > lastTimeStamp) {
 					// The gap is clamped to 0 to one second.
-					timestampDelta = Math.Max(0, Math.Min(TimeSpan.TicksPerSecond, (e.SignalTime - lastTimeStamp).Ticks));
+					timestampDelta = Math.Max(0, Math.Min(MaxTickGap.Ticks, (e.SignalTime - lastTimeStamp).Ticks));
 				}
 				lastTimeStamp = e.SignalTime;
 			
 				// Example: a multiplier of 4 and a 20 ms gap advance the clock by 80 ms.
-				if ((_dateTime - _forcedDateTime).TotalMilliseconds < 1000) 
+				if (_dateTime - _forcedDateTime < MaxLeadOverTarget)
 					ProgressDateTime(TimeSpan.FromTicks((long) (timestampDelta * _timeMultiplier)));
 			}
 		}
